When the remote recogniser loads its dataset folders, one bad folder can abort the whole run. A folder with no XML file, a config.info that is not well-formed, or one whose targets do not line up with the dataset each raise an exception, so no folder is set up and recognition never reports that it is initialised. Such a folder should be reported in the log and skipped, just as a dataset that fails to load already is, leaving nothing of it behind, while the healthy folders load and initialisation completes as usual.

The loop over the dataset folders already has a policy for bad input: a dataset that fails to load or to activate is logged, destroyed and passed over with `continue`, and the comment there says that one bad folder does not stop the others. That promise holds for only two of the ways a folder can be bad. The others leave the loop through an exception, and because the loop runs inside a coroutine, the exception ends the coroutine as well.

I see four such exits. `dir.GetFiles("*.xml").First()` throws when a folder has no XML file. `doc.Load(config.FullName)` throws an `XmlException` when config.info is cut short or malformed. The target check throws `InvalidOperationException` itself on a missing target or a different name. Finally, a target element lacking its `name` or `targetId` attribute makes the `.Value` access fail on null. The comment beside the throw spells out the consequence: `Initialized` stays false and `RecognitionInitializeComplete` is not queued. Anything that waits for either probably waits forever.

Take a root with folders a, b and c, where b is empty. Today a is loaded and activated, then `First` throws on b, c is never looked at, and no completion follows. With `FirstOrDefault` and a null test, b yields a null `xml`, a warning naming the folder is logged, and the loop moves on to c. The test comes before `CreateDataSet`, so there is no dataset to clean up for a folder that never held one.

The mismatch case needs more care, because work has already been done when it is discovered. Suppose a dataset returns trackables door and lamp, and the config lists door and then lump. At `i` equal to 0 the names agree, so the id and cover of door go into `idmap` and `covermap`. At `i` equal to 1, lump differs from lamp, the dataset is destroyed and the exception is thrown. If I merely swapped the throw for a skip, the entries for door would stay in the shared maps after its dataset is gone. Should the tracker ever hand the same trackable ID to a later dataset, `Dictionary.Add` would throw, and I would be back to one folder breaking another.

So I collect each folder's ids and covers in two dictionaries of its own and copy them into the shared maps only when the folder has passed every step. In the example, the folder's own dictionary holds one entry when the mismatch is found, and that entry is dropped along with the dataset. The alternative, removing entries from the shared maps on failure, needs the same bookkeeping in reverse and is easier to get wrong.

The order of activation matters too. At present the dataset is activated first and its config is checked afterwards, so the mismatch path calls `DestroyDataSet` on an active dataset. I suspect Vuforia refuses to destroy a dataset that is still active, which did not show while the exception ended everything anyway. Once the run carries on, a rejected dataset that stays active would offer targets with no id. Checking the config between `Load` and `ActivateDataSet` avoids the question, since a rejected dataset is never activated. It relies on `GetTrackables` returning the same trackables, in the same order, right after loading. I expect that to hold, but it deserves a check on a device.

The check runs inside a `for` loop nested in the folder loop, so `continue` there would only advance to the next trackable. I therefore clear a `matches` flag, break, and deal with the failure once after the config block. The parse failure sits directly in the folder loop and can destroy the dataset and continue on the spot. I want that to be explicit rather than let a half-read document fall through to the target check, because a dataset without trackables would then pass unnoticed. C# permits a try with a catch in an iterator as long as no `yield` lies inside it, and none does here.

I catch only `XmlException`. A config that cannot be read for some other reason, such as a file error, is a different fault and still surfaces as it does now. For the attributes, `HasAttribute("targetId")` and `GetAttribute("name")` turn a missing attribute into an ordinary mismatch, as `GetAttribute` gives an empty string when the attribute is absent. A folder with no config.info at all is still accepted, since the flag starts out true.

One effect is noticeable from outside: a run that meets a bad folder now finishes as initialised, where before it ended without that state. The folder is therefore not tried again simply because initialisation never finished. That matches how a failed load behaves already. The `RemoteReco` view and the scene that adds this component need nothing new.

A test should put a healthy folder after each kind of bad one: no XML, truncated config, wrong name on the second target, missing `targetId`. Each time it should find the healthy targets with their ids and covers, nothing from the rejected folder, and the completion event queued once. A folder whose config matches should give the same ids and covers as today.

@@ -204,12 +204,18 @@
                 var dirs = root.GetDirectories();
                 foreach (var dir in dirs)
                 {
-                    // Only the first XML file of each folder is used; First throws when a folder
-                    // contains none.
-                    var xml = dir.GetFiles("*.xml").First();
+                    // Only the first XML file of each folder is used; a folder without one holds
+                    // no dataset and is skipped.
+                    var xml = dir.GetFiles("*.xml").FirstOrDefault();
+                    if (xml == null)
+                    {
+                        Debug.LogWarning("No dataset found in folder: " + dir.FullName);
+                        continue;
+                    }
+
                     var dataset = tracker.CreateDataSet();
-                    // Datasets that fail to load or activate are destroyed and skipped, so one bad
-                    // folder does not stop the others.
+                    // Datasets that fail to load or activate, or whose config is unusable, are
+                    // destroyed and skipped, so one bad folder does not stop the others.
                     if (!dataset.Load(xml.FullName, VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
                     {
                         Debug.LogError("Failed to load dataset: " + xml.FullName);
@@ -217,12 +223,11 @@
                         continue;
                     }
 
-                    if (!tracker.ActivateDataSet(dataset))
-                    {
-                        Debug.LogError("Failed to active dataset: " + xml.FullName);
-                        tracker.DestroyDataSet(dataset, true);
-                        continue;
-                    }
+                    // Collected per folder and merged only once the dataset is active, so a
+                    // skipped folder leaves no entries behind.
+                    var ids = new Dictionary<int, string>();
+                    var covers = new Dictionary<int, string>();
+                    var matches = true;
 
                     var config = new FileInfo(Path.Combine(xml.DirectoryName, "config.info"));
                     if (config.Exists)
@@ -231,7 +236,16 @@
                         // A null XmlResolver keeps the config file from pulling in external
                         // resources while it is parsed.
                         doc.XmlResolver = null;
-                        doc.Load(config.FullName);
+                        try
+                        {
+                            doc.Load(config.FullName);
+                        }
+                        catch (XmlException e)
+                        {
+                            Debug.LogError("Failed to parse config: " + config.FullName + ": " + e.Message);
+                            tracker.DestroyDataSet(dataset, true);
+                            continue;
+                        }
                         var trackables = dataset.GetTrackables().ToArray();
                         for (int i = 0; i < trackables.Length; i++)
                         {
@@ -239,17 +253,14 @@
                             // ImageTarget[i+1]: the first trackable with ImageTarget[1]. The
                             // config must list targets in the order the dataset returns them.
                             var target = (XmlElement)doc.SelectSingleNode(string.Format("QCARInfo/TargetSet/ImageTarget[{0}]", i + 1));
-                            if (target == null || target.Attributes == null || target.Attributes["name"].Value != trackables[i].Name)
+                            if (target == null || !target.HasAttribute("targetId") || target.GetAttribute("name") != trackables[i].Name)
                             {
-                                tracker.DestroyDataSet(dataset, true);
-                                // A name mismatch destroys the dataset and the exception ends this
-                                // coroutine, so Initialized stays false and
-                                // RecognitionInitializeComplete is not queued.
-                                throw new InvalidOperationException();
+                                matches = false;
+                                break;
                             }
 
                             // Dictionary.Add throws if the same trackable ID comes up twice.
-                            idmap.Add(trackables[i].ID, target.Attributes["targetId"].Value);
+                            ids.Add(trackables[i].ID, target.Attributes["targetId"].Value);
                             // The scaled image is preferred; otherwise the plain name.jpg path is
                             // used without checking that it exists.
                             var cover = Path.Combine(xml.DirectoryName, trackables[i].Name + "_scaled.jpg");
@@ -257,8 +268,29 @@
                             {
                                 cover = Path.Combine(xml.DirectoryName, trackables[i].Name + ".jpg");
                             }
-                            covermap.Add(trackables[i].ID, "file://" + cover);
+                            covers.Add(trackables[i].ID, "file://" + cover);
                         }
+                    }
+
+                    // Checked before activation, so a rejected dataset is never active.
+                    if (!matches)
+                    {
+                        Debug.LogError("Config does not match dataset: " + xml.FullName);
+                        tracker.DestroyDataSet(dataset, true);
+                        continue;
+                    }
+
+                    if (!tracker.ActivateDataSet(dataset))
+                    {
+                        Debug.LogError("Failed to active dataset: " + xml.FullName);
+                        tracker.DestroyDataSet(dataset, true);
+                        continue;
+                    }
+
+                    foreach (var id in ids)
+                    {
+                        idmap.Add(id.Key, id.Value);
+                        covermap.Add(id.Key, covers[id.Key]);
                     }
 
                 }
